The stamina recovery button in the header disappears when stamina reaches the maximum and never comes back. A player who opens the screen with full stamina, or fills up while on it, and then spends some has no way to reach the recovery popup from the header until the header is built again. The button should be hidden only while stamina is at or above the maximum, and should return as soon as it drops below, whether the current value or the maximum changed. The stamina number, the button and the popup should agree on the current stamina.

The header treats full stamina as a one-way event. Start hides `@StBtn` when `StaminaMax <= m_staminaNow`, and Update hides it again when a changed `StaminaNow` reaches the maximum. Both branches only ever call `SetActive(false)`. In neither place is there a matching call that turns the button on, so once either branch has run, the header offers no recovery for the rest of its life.

Take a player who enters with 100 of 100. Start caches 100, the comparison is true, and the button goes away. The player spends 20, so Update sees 80 against the cached 100 and enters the outer block. The inner test asks whether 100 <= 80, which is false, so the only thing that happens is that `m_staminaNow` becomes 80. The number reads 80/100, yet the button that would let the player refill stays hidden.

There is a second gap in the same check: it is gated on a change in the current value alone. If the maximum rises from 100 to 110 while stamina stays at 100, the outer condition is false and nothing is evaluated at all. Simply adding an else branch that shows the button would therefore fix the spending case and still miss this one. The question has to be whether stamina is full now, judged from both values, not whether the current value has just moved.

I want one method that answers that question and applies the answer, used by Start and by the per-frame refresh. It computes `StaminaMax <= m_staminaNow`, compares the result with the state it last applied, and calls `SetActive(!isFull)` only when the two differ. The comparison itself is trivial, so running it every frame costs practically nothing; the old comment's wish to avoid repeating the maximum test is not worth the blind spot it creates.

I could drop the remembered flag and set the button active or inactive every frame. That would be shorter, but it would also make the header overrule anything else that hides the button for its own reasons, a tutorial step for example. Whether such code exists still has to be checked, but acting only when the full state flips keeps the header out of that argument. A plain bool is enough, and I prefer it to caching the maximum next to the current value, because the full state is the only thing the button depends on.

The flag starts as false, and that choice matters for the first call from Start. With 40 of 100, `isFull` is false, it equals the flag, and the button is left exactly as the scene placed it, which is what Start does today. With 100 of 100 the two differ, the flag becomes true and the button is hidden, again as today. Only the later transitions behave differently.

Showing a hidden button raises a lookup question. `GetComponentFromName` has so far been asked for `@StBtn` while wiring or hiding it, and I would have to check whether it reliably finds an object that is inactive. I would rather not let the fix rest on that. Start already looks the button up to attach the click handler, so it can keep that reference in a field, and the visibility method uses the field. Start assigns it before the first visibility check, and Unity runs Start before the first Update, so it is set by the time it is needed.

The stamina part of Update also reads `StaminaNow` several times: for the change check, for the cache and for the `@StNum` text. If that property derives its value from the clock, which is probable given that stamina recovers over time, two reads in one frame could disagree. I would take one reading per frame into `m_staminaNow`, then drive both the button and the number from it. Gathering the stamina display in its own method makes that order plain, and the text keeps its `{0}/{1}` form.

The recovery popup is opened from the same cached value, so what it receives is the stamina the header last took in. That does not change in practice, but the comment beside `Init` speaks of a value cached at the last change, which stops being accurate once the cache is refreshed every frame. The header comment at the top of the class likewise says the cache exists so the button can be hidden at the maximum. Both need to describe the new behaviour.

Stamina above the maximum deserves a look too. With 130 of 100 the button is hidden, and spending 20 leaves 110, which is still full, so it stays hidden. Spending down to 90 flips the state and shows it. At exactly 100 the `<=` keeps it hidden, the same boundary as now. With the maximum rising from 100 to 110 at a current value of 100, the next frame finds 110 <= 100 false and brings the button back.

A test should pin the transitions rather than the single states: full at Start then spent, below the maximum then filled then spent again, the maximum raised with the current value untouched, and a drop that stays above the maximum. It should also check that a button hidden from outside while stamina stays below the maximum is not switched back on by the next frame. After the button returns, a tap should open the popup with the reduced value, such as 80, since the click handler stays attached while the object is inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives the header display: Start wires the menu and stamina buttons, and Update rewrites rank,
- * name, currencies, experience and stamina from the user data every frame. The last seen stamina
- * is cached so the recovery button is hidden once stamina reaches the maximum.
+ * name, currencies, experience and stamina from the user data every frame. The recovery button is
+ * hidden while stamina is at or above the maximum and shown again once it drops below. The last
+ * seen stamina is cached for the button, the number and the recovery popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 public class HUDManager : UIBase
 {
 	private int m_staminaNow = 0;
+
+	// Held from Start so that the button can be shown again after it has been hidden.
+	private Button m_staminaBtn = null;
+
+	// The full state last applied to the button. It starts false because the button stays as the
+	// scene placed it until stamina is first seen full.
+	private bool m_isStaminaFull = false;
 
 	void Start()
 	{
@@ -34,38 +42,24 @@
 		}, 0);
 
         PopupStaminaItems popUpStaminaObj = null;
-        GetComponentFromName<Button>("@StBtn").onClick.AddListener(() =>
+        m_staminaBtn = GetComponentFromName<Button>("@StBtn");
+        m_staminaBtn.onClick.AddListener(() =>
         {
             SEManager.Play("se101");
             if (popUpStaminaObj == null)
             {
 				popUpStaminaObj = PopupManager.Create<PopupStaminaItems>("PopupStaminaItems");
 
-				// The popup opens with the stamina cached at the last change, not a value re-read
-				// at tap time.
+				// The popup opens with the stamina the header last took in, not a value re-read at
+				// tap time.
 				popUpStaminaObj.Init(m_staminaNow, HERONetwork.UserData.StaminaMax, 0, 1);
 			}
         });
-		if (HERONetwork.UserData.StaminaMax <= m_staminaNow)
-		{
-			GetComponentFromName<Button>("@StBtn").gameObject.SetActive(false);
-		}
+		UpdateStaminaButton();
 	}
 
 	void Update()
 	{
-		// The check runs only when stamina changes, so the maximum test is not repeated every
-		// frame.
-		if (m_staminaNow != HERONetwork.UserData.StaminaNow)
-		{
-			// 最大到達で回復ボタンを押せなくする
-			if (HERONetwork.UserData.StaminaMax <= HERONetwork.UserData.StaminaNow)
-			{
-				GetComponentFromName<Button>("@StBtn").gameObject.SetActive(false);
-			}
-			m_staminaNow = HERONetwork.UserData.StaminaNow;
-		}
-
 		GetComponentFromName<Text>("@RankNum").text = HERONetwork.UserData.Rank.ToString();
 		GetComponentFromName<Text>("@UserName").text = HERONetwork.UserData.Name;
 
@@ -90,7 +84,35 @@
 		}
 
 		// スタミナ
-		GetComponentFromName<Text>("@StNum").text = string.Format("{0}/{1}", HERONetwork.UserData.StaminaNow, HERONetwork.UserData.StaminaMax);
+		UpdateStamina();
+	}
+
+	/// <summary>
+	/// 回復ボタンの表示を、スタミナが最大かどうかに合わせる
+	/// </summary>
+	private void UpdateStaminaButton()
+	{
+		bool isFull = HERONetwork.UserData.StaminaMax <= m_staminaNow;
+
+		// The button is touched only when the full state flips, so hiding it from elsewhere is
+		// not undone every frame.
+		if (isFull != m_isStaminaFull)
+		{
+			m_isStaminaFull = isFull;
+			m_staminaBtn.gameObject.SetActive(!isFull);
+		}
+	}
+
+	/// <summary>
+	/// スタミナ関連の表示をまとめて更新する
+	/// </summary>
+	private void UpdateStamina()
+	{
+		// The button and the number both work from this one reading.
+		m_staminaNow = HERONetwork.UserData.StaminaNow;
+		UpdateStaminaButton();
+
+		GetComponentFromName<Text>("@StNum").text = string.Format("{0}/{1}", m_staminaNow, HERONetwork.UserData.StaminaMax);
 		GetComponentFromName<Slider>("@HPGage").value = HERONetwork.UserData.StaminaRate;
 		GetComponentFromName<Text>("@time").text = HERONetwork.UserData.TimeToStaminaRecoveryText;
 
